The cleanse tests only cover part of the range. Gate cleansing is checked at one of two gates, never at a complete set or across a second save and rebuild. The guide-target test checks only the levels 0, 0.5 and 1. Both should cover a full cleanse and the levels between those points, so the thresholds are pinned down.

CleansingCountsOnceAndSurvivesSavingAndRebuilding places two gates and cleanses gate 1 twice. It checks CleansedCount 1 and CleanseLevel 0.5, then saves and rebuilds once and checks each flag and the count again. Nothing ever reaches a full cleanse, so two things go untested: that cleansing on a rebuilt world adds to the restored count, and that a fully cleansed world keeps both flags. BirdIsLedToTheNearestTargetStillLeadingAtTheCleanseLevel has the same gap. It samples GetBestTarget only at 0, 0.5 and 1, the last two of which are the exact points where a target's intensity equals the level. A wrong comparison between those points would go unnoticed, for example treating intensity as a minimum, or picking the highest-intensity target instead of the nearest leading one.

I am extending these two tests rather than writing new ones, because each already builds the setup needed. The cleansing test has two gates and a rebuilt world. The guide test has the two targets at intensities 1 and 0.5. Only further assertions are needed.

For the cleansing test I cleanse gate 0 after the first rebuild. The count should then be 2 and CleanseLevel 2 of 2, which is 1.0 and exact in floating point. Another save and rebuild should leave both Cleansed flags true and the count at 2. I check the level right after cleansing and the count after the rebuild. The existing test only shows the count being restored by a rebuild. Whether the level is also recomputed there is probably true, but I don't rely on it.

For the guide test, the existing assertions imply that a target leads only while its intensity is strictly above the level: at 0.5 the nearer target stops leading, and at 1.0 the farther one does. So at level 0.25 both lead, and the nearer target at (10, 0, 20) must be returned. At 0.75 only the intensity-1 target leads, so (50, 0, 20) must be returned. No existing check is changed or loosened.

@@ -264,6 +264,17 @@
             Assert.False(world.Gates.Gates[0].Cleansed);
             Assert.True(world.Gates.Gates[1].Cleansed);
             Assert.Equal(1, world.Gates.CleansedCount);
+
+            // Cleansing the other gate on the rebuilt world adds to the restored count: 2 of 2
+            // gives CleanseLevel 1, and both flags survive a second save and rebuild.
+            world.Gates.CleanseGate(0);
+            Assert.Equal(2, world.Gates.CleansedCount);
+            Assert.Equal(1.0f, world.Gates.CleanseLevel);
+            world.SaveWorldToData();
+            world.RebuildWorldFromData(m_game);
+            Assert.True(world.Gates.Gates[0].Cleansed);
+            Assert.True(world.Gates.Gates[1].Cleansed);
+            Assert.Equal(2, world.Gates.CleansedCount);
         }
 
         [Fact]
@@ -306,9 +317,14 @@
             // all are; then the bird is led to just above the kite.
             Vector3 kite = new Vector3(0.0f, 0.0f, 20.0f);
             Assert.Equal(new Vector3(10.0f, 0.0f, 20.0f), targets.GetBestTarget(kite, 0.0f));
+            // At level 0.25 both targets still lead, so the nearer one is chosen, not the one
+            // with the higher intensity.
+            Assert.Equal(new Vector3(10.0f, 0.0f, 20.0f), targets.GetBestTarget(kite, 0.25f));
             // At level 0.5 the nearer target, whose intensity equals that level, no longer leads,
             // so the farther one is chosen.
             Assert.Equal(new Vector3(50.0f, 0.0f, 20.0f), targets.GetBestTarget(kite, 0.5f));
+            // At level 0.75 only the farther target, of intensity 1, still leads.
+            Assert.Equal(new Vector3(50.0f, 0.0f, 20.0f), targets.GetBestTarget(kite, 0.75f));
             // At full cleanse no target leads and the point two above the kite is returned.
             Assert.Equal(kite + Vector3.UnitZ * 2.0f, targets.GetBestTarget(kite, 1.0f));
         }
